The bus-speed logic only accepts a speed as one of a device's own labels, such as "400k" for a bridge or "70k" for the whistle. Anything that holds a plain number in kHz has no supported way to apply it: a script setting, or a speed carried over from a previously selected device. Such code has to build label strings itself and gets a bare refusal when the number is not an offered step. A speed given in kHz should be storable directly. On request, it should snap to the closest step the device actually offers, preferring the slower step when two are equally close.

Today everything in BusSpeed is keyed by label. Labels lists the steps for a kind: the four bridge steps from BridgeSteps, or "10k" to "100k" for the whistle. IsValid checks a label against that list ordinally. TryStore writes the configuration only when IsValid passes. The only numeric entry point is Khz, which parses a label back to an int and is documented as reached only by validated labels. A caller holding an integer has to format "{n}k" itself and accept the refusal when n is not an offered step.

That gap is real because the two kinds offer very different ranges. A bridge runs 20k, 100k, 400k and 750k. The whistle runs 10k to 100k in tens. A user who had a bridge at 400k and then selects a whistle has no step to carry over. A script asking for 300 kHz on a bridge gets nothing. The module already owns the decision of which steps a device is offered, so the decision of which offered step is closest belongs here too, not in each caller.

I want three small pieces. The first is a way to see a kind's steps as numbers in the same order as Labels. It is just Labels mapped through Khz, so it cannot drift from the label list. The second finds the nearest offered label to a given kHz. The third stores a kHz value, either exactly or snapped, and reports the label it stored.

For the nearest step I break ties toward the slower one. On an unknown or marginal bus a slower clock is the safer guess. Both label lists are built in ascending order: BridgeSteps runs 20 to 750, and the whistle range is built by Enumerable.Range(1, 10) times ten. A strict less-than comparison while scanning therefore keeps the first, slower, candidate on a tie. I compute the distance in long, because an int argument near int.MinValue would overflow the subtraction and make Math.Abs throw. For Fixed the lists are empty, so the loop never runs and the result is null. That matches how Current and Labels already treat Fixed.

The storing method deliberately goes through TryStore rather than writing the config itself. That keeps a single place deciding what is valid and how each kind is persisted: WhistleSpeedKhz as an int, I2cSpeed as the enum name. The exact path formats "{khz}k" and lets IsValid decide. The snap path asks Nearest for a label, which is by construction one of Labels, so TryStore accepts it unless the kind has no labels, as Fixed and Unknown do. Zero or negative kHz is refused outright in both modes. Otherwise a snap would turn nonsense like -5 into "20k", which reads as a choice nobody made. I considered a bool return like TryStore, but callers that snap need to know what was actually stored to show it. So the method returns the stored label, or null when nothing changed.

Some examples show the values. Today a caller with 300 for a bridge builds "300k", TryStore returns false and the config stays as it was. With the new path and no snap, the result is the same: null, config untouched. With snap the distances are 280, 200, 100 and 450, so "400k" is stored as Fast400k and returned. For the whistle with 55 and snap, "50k" and "60k" are both 5 away and the slower "50k" wins, storing 50. For the whistle with 400, the exact path gives null and the snap path gives "100k". For a bridge with exactly 400, both modes store "400k", just as TryStore(Bridge, "400k") does today.

Nothing existing changes behaviour. Labels, Current, IsValid, TryStore and Khz keep their results, so the tray's index-based store and the DSL's use of Current are unaffected. The one comment that becomes inaccurate is on Khz. It now also runs over every offered label when steps are listed in kHz, and those labels are digit-bearing by construction, so I reword it to say that.

Tests should pin down several behaviours: the tie going to the slower step ("20k" for 60 on a bridge, "50k" for 55 on the whistle), clamping above the top step, and null from Nearest for Fixed. They should also check that exact mode refuses an off-step value without touching the config, and that zero or negative input is refused even with snap. Finally, the numeric step list should equal 20, 100, 400, 750 for a bridge.

@@ -40,6 +40,10 @@
         _ => [],
     };
 
+    /// The same steps as Labels, in kHz and in the same ascending order. Empty for
+    /// Fixed.
+    public static IReadOnlyList<int> KhzSteps(BusSpeedKind kind) => [.. Labels(kind).Select(Khz)];
+
     /// The step currently configured for this kind, for showing the control once a
     /// device is known. Null for Fixed. A configured speed no bridge step names
     /// shows 100k rather than none, so the control is never blank while a device
@@ -49,6 +53,25 @@
         BusSpeedKind.Whistle => $"{WhistleSyncI2cBus.ClampKhz(config.WhistleSpeedKhz)}k",
         _ => null,
     };
+
+    /// The offered step closest to a speed in kHz, for a speed that did not come
+    /// from this kind's own list. Steps are listed slowest first, so a tie keeps
+    /// the slower step: a slower clock is the safer guess on an unknown bus. Null
+    /// for Fixed, which offers nothing.
+    public static string? Nearest(BusSpeedKind kind, int khz) {
+        var labels = Labels(kind);
+        var steps = KhzSteps(kind);
+        string? best = null;
+        var bestDistance = long.MaxValue;
+        for (var i = 0; i < steps.Count; i++) {
+            var distance = Math.Abs((long)steps[i] - khz);
+            if (distance < bestDistance) {
+                best = labels[i];
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 
     /// Store a choice, and report whether it was one this device actually has.
     /// False for an unknown label leaves the configuration untouched.
@@ -63,6 +86,16 @@
         return true;
     }
 
+    /// Store a speed given in kHz. Without snap only an exact step is stored, as
+    /// TryStore would; with snap the nearest offered step is stored instead of the
+    /// value being refused. Returns the label stored, or null when the
+    /// configuration is untouched. Zero or negative speeds are always refused.
+    public static string? StoreKhz(BusSpeedKind kind, int khz, AppConfig config, bool snap = false) {
+        if (khz <= 0) return null;
+        var label = snap ? Nearest(kind, khz) : $"{khz}k";
+        return TryStore(kind, label, config) ? label : null;
+    }
+
     /// <summary>
     /// Labels compare ordinally, so "100K" is refused even though Khz would parse it.
     /// </summary>
@@ -71,7 +104,7 @@
 
     /// <summary>
     /// "20k" gives 20; a label without digits throws FormatException, so only validated labels
-    /// reach it here.
+    /// and the labels a kind offers (for KhzSteps) reach it here.
     /// </summary>
     public static int Khz(string label) => int.Parse(label.TrimEnd('k', 'K'));
 }
